The editor's modified flag only ever moves one way on its own. Once any edit happens it stays set, even if the user undoes every change and the text is back exactly as it was loaded or saved. The script and result views therefore keep treating the text as unsaved. The flag, and the TextModifiedEvent raised from it, should follow the undo history: set when the text moves away from the last saved state, cleared when undo or redo returns to it. A replacement document should be tracked the same way.

Today the document's TextChanged event goes to ScriptDocumentTextChangedHandler, which sets IsTextModified to true unconditionally and re-announces MenuSaveAsHeader. The IsTextModified setter ignores assignments that do not change the value. It raises TextModifiedEvent only on a real transition. The only way back to false is for a caller to assign it, and ScriptViewModel does that after clearing or loading text. The handler's own comment admits this: repeated edits keep the flag true until something sets it back to false.

That is where the behaviour goes wrong. AvalonEdit's TextDocument already keeps an UndoStack, and the editor's Undo command replays it. Undoing is itself a text change, so TextChanged fires and the handler sets the flag to true again. A user who types three characters into a freshly loaded script and presses Ctrl+Z sees the original text, but the view model still reports it as modified. Any save prompt or title marker driven by TextModifiedEvent stays on.

The undo stack can already answer the right question. UndoStack.IsOriginalFile is true while the undo history sits at the point last marked with MarkAsOriginalFile, or at its start for a fresh document. UndoStack implements INotifyPropertyChanged and announces IsOriginalFile when that answer flips. So I want to derive the flag from the history: modified means not at the original point. Clearing the flag by hand should move the original point to the current state.

One option is to bind to the TextEditor's own IsModified dependency property, which AvalonEdit keeps in step with the same undo stack. It would need a property descriptor listener on a dependency property just to forward a bool. It would also tie the flag to whichever document the control currently holds. Listening to the UndoStack directly is simpler, and it stays inside the document this class already owns.

The new core is a private setter that holds the old transition logic: compare, store, notify "IsTextModified", raise TextModifiedEvent. The public IsTextModified setter calls it after one extra step. When the value is false, it first calls MarkAsOriginalFile on the document's undo stack, so "the caller says this text is saved" becomes the reference point. A small UpdateTextModified method computes the flag as the document being present and its undo stack not at the original point.

Both the TextChanged handler and a new handler for the undo stack's PropertyChanged (filtered to "IsOriginalFile") call UpdateTextModified. Either signal alone would probably be enough in practice, but I do not want correctness to depend on which of the two AvalonEdit raises first during an undo. Using both is safe because the private setter swallows repeats, so each real transition still raises exactly one TextModifiedEvent.

Order matters when a caller clears the flag. MarkAsOriginalFile flips IsOriginalFile from false to true and fires PropertyChanged synchronously. That re-enters through UpdateTextModified and sets the flag to false, raising the event once. The outer call to the private setter then finds the value already false and returns. I call MarkAsOriginalFile even when the flag is already false. The equality check in the public setter used to skip everything in that case, and "I just saved" should always move the reference point. When nothing changes, MarkAsOriginalFile probably raises nothing and the private setter returns early, so that is harmless.

The existing caller pattern still gives what it gives today. ScriptViewModel assigns Editor.Document.Text = "" and then Editor.IsTextModified = false. Replacing non-empty text with an empty string pushes an undo step. IsOriginalFile turns false, the flag turns true and the event fires with true. The assignment then marks the empty text as original and the event fires with false. That is the same true-then-false sequence the old code produced, and the final state is false either way. ResultViewModel reads IsTextModified and writes Document.Text to disk; it only sees a flag that is more accurate.

Two examples pin the behaviour down. First, a new editor with empty text: type "abc", then undo until the document is empty. Today the flag goes to true on the first keystroke and stays true, with one TextModifiedEvent(true). With the new logic the flag goes to true on the first keystroke, and the event fires with false when undo reaches the empty state. Redo then fires it with true again. Second, load "x", clear the flag, type "y", then press Backspace. The text is "x" again, but the Backspace is a new operation on the history, not an undo. The history is not at the original point, so the flag stays true under both the old and the new lines. The flag tracks history, not content equality, and I accept that because it matches what editors commonly do.

Some edge cases. If a caller sets the flag to true while the history is at the original point, it stays true until the next text change or undo notification recomputes it. That mostly keeps today's meaning. If an edit happens after undoing past the saved point, the redo branch holding the saved state is discarded. AvalonEdit then probably treats the original point as unreachable, so the flag stays true until the next save, which is correct. One risk is an undo stack with a SizeLimit of zero. Edits there are probably never recorded, so IsOriginalFile would stay true and edits would never mark the document modified. Nothing in this class lowers the limit from its default, but a test or a comment should keep that assumption visible.

The Document setter has a related gap. It only swaps the backing field and notifies. The editor keeps showing the old TextDocument, and the new one has no TextChanged handler, so the modified flag could never follow it. I move wiring into an AttachDocument helper, which the constructor also uses. It unhooks both handlers from the previous document, hooks them onto the new one, assigns it to Editor.Document and recomputes the flag. A document that arrives with unsaved history is then reported as modified immediately. The setter skips the work when given the same instance. The constructor's comment about the handler being attached before the document reaches the editor is rewritten to describe the new rule.

The PropertyChangedEventArgs type lives in System.ComponentModel, so that using is needed. None of the simple names the file already uses also exist in that namespace, so no ambiguity appears. The file header also describes the flag as something text changes set, and it has to say that undo and redo can clear it.

Tests should cover several cases. Typing then undoing to the start raises TextModifiedEvent with true and then false. Setting IsTextModified to false after editing, then editing and undoing, returns to false. Setting Document.Text and then clearing the flag still ends at false with the same true-then-false event sequence. Assigning a new document through Document makes the editor show it, and edits to it raise the event while edits to the old one do not.

@@ -1,12 +1,14 @@
 /*
  * Builds an AvalonEdit text editor in code and exposes it, with its document, file location and
  * modified state, for binding. Save and Save As pressed in the editor are not written to disk
- * here; they are forwarded as events that carry the current selection. Text changes set
- * IsTextModified, which raises TextModifiedEvent only when the flag actually flips, and selection
- * changes switch the Save As menu wording. Syntax highlighting comes from an XSHD file read from a
- * Syntax folder beside the executing assembly.
+ * here; they are forwarded as events that carry the current selection. IsTextModified follows the
+ * document's undo history: it is set when the text moves away from the last saved state and
+ * cleared when undo or redo returns to it, and it raises TextModifiedEvent only when the flag
+ * actually flips. Selection changes switch the Save As menu wording. Syntax highlighting comes
+ * from an XSHD file read from a Syntax folder beside the executing assembly.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -57,11 +59,10 @@
 			this.Editor.FontSize = 13;
 			this.Editor.ShowLineNumbers = true;
 			this.AddCommandBindings();
-			_Document = new TextDocument();
-			// The handler is attached before the document reaches the editor, so every later edit,
-			// including text loaded into the document, marks it modified.
-			_Document.TextChanged += this.ScriptDocumentTextChangedHandler;
-			this.Editor.Document = _Document;
+			// The document is watched before it reaches the editor, so every later edit, including
+			// text loaded into the document, marks it modified until IsTextModified is set back to
+			// false, and undo or redo that returns to that point clears the flag again.
+			this.AttachDocument(new TextDocument());
 			this.Editor.TextArea.SelectionChanged += TextAreaSelectionChangedHandler;
 			SearchPanel.Install(this.Editor);
 			// The path is the assembly folder plus \Syntax\ plus syntaxFileName, e.g. C:\App with
@@ -103,10 +104,22 @@
 		private void CanEditorSaveAsCommandHandler(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = true; }
 		private void ScriptDocumentTextChangedHandler(object sender, EventArgs e)
 		{
-			// Repeated edits keep the flag true, so typing ten characters raises TextModifiedEvent
-			// once, until something sets IsTextModified back to false.
-			this.IsTextModified = true;
+			// The flag follows the undo history: the first edit away from the saved text sets it
+			// and raises TextModifiedEvent once, further edits keep it true, and undoing back to
+			// the saved text clears it and raises the event with false.
+			this.UpdateTextModified();
 			NotifyOfPropertyChange("MenuSaveAsHeader");
+		}
+		private void UndoStackPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+		{
+			// Undo, redo and MarkAsOriginalFile announce IsOriginalFile here, so the flag stays in
+			// step with the undo history whichever of the two notifications arrives first.
+			if (e.PropertyName == "IsOriginalFile")
+				this.UpdateTextModified();
+		}
+		private void UpdateTextModified()
+		{
+			this.SetTextModified(_Document != null && !_Document.UndoStack.IsOriginalFile);
 		}
 		public bool MenuSaveIsVisible
 		{
@@ -153,12 +166,21 @@
 			}
 			set
 			{
-				// Only real transitions notify and raise TextModifiedEvent with the new value.
-				if (this._IsTextModified == value) return;
-				this._IsTextModified = value;
-				NotifyOfPropertyChange("IsTextModified");
-				TextModifiedEvent?.Invoke(this, value);
-			}
+				// Clearing the flag records the current text as the saved state of the undo
+				// history, even when the flag is already false, so a later undo or redo that
+				// returns to exactly this text clears it again.
+				if (!value && _Document != null)
+					_Document.UndoStack.MarkAsOriginalFile();
+				this.SetTextModified(value);
+			}
+		}
+		private void SetTextModified(bool value)
+		{
+			// Only real transitions notify and raise TextModifiedEvent with the new value.
+			if (this._IsTextModified == value) return;
+			this._IsTextModified = value;
+			NotifyOfPropertyChange("IsTextModified");
+			TextModifiedEvent?.Invoke(this, value);
 		}
 
 		public TextEditor Editor
@@ -192,9 +214,29 @@
 			}
 			set
 			{
-				this._Document = value;
+				// Replacing the document moves the watchers to the new one and shows it in the
+				// editor, so its edits mark it modified like the first document's did.
+				if (this._Document == value) return;
+				this.AttachDocument(value);
 				NotifyOfPropertyChange("Document");
 			}
+		}
+		private void AttachDocument(TextDocument document)
+		{
+			if (this._Document != null)
+			{
+				this._Document.TextChanged -= this.ScriptDocumentTextChangedHandler;
+				this._Document.UndoStack.PropertyChanged -= this.UndoStackPropertyChangedHandler;
+			}
+			this._Document = document;
+			if (this._Document != null)
+			{
+				this._Document.TextChanged += this.ScriptDocumentTextChangedHandler;
+				this._Document.UndoStack.PropertyChanged += this.UndoStackPropertyChangedHandler;
+			}
+			this.Editor.Document = this._Document;
+			// A document that arrives with unsaved history counts as modified right away.
+			this.UpdateTextModified();
 		}
 		public string DocumentFolderName
 		{
